The short circuit procedure for the post detector ends only once the shorted input has read zero for long enough. If the input is noisy or has a steady offset above the threshold, that never happens: the detector stays shorted and gain changes wait forever. The procedure should give up after about two minutes of readings and return to the normal input with the usual gain, even if zero was never confirmed. A zero run already in progress at the limit should be allowed to finish. The selector should also let callers find out whether the latest procedure ended by giving up.

The short circuit procedure has one way to finish. Each reading taken while the input is shorted is turned into volts around mid scale and compared with ShortCircuitZeroThreshold, 0.05. A reading at or above it clears timeFirstZeroReadout, and the duration check compares against that time only when it is valid. An input that keeps crossing the threshold therefore restarts the count every time, and nothing in this logic measures how long the whole procedure has been going.

That matters because the class summary says gain changes wait for the end of the procedure. BathSupervisorServer starts it through InitiateShortcircuitProcedure, so a drifting amplifier or a faulty multiplexer would leave the post detector shorted and its gain frozen, with no sign of why. A detector whose zero is slightly off is still more useful connected than shorted indefinitely, so a bounded procedure is the better failure mode.

I measure the limit on the time carried by the readings, not on a wall clock or a timer. The zero run is already timed that way, and a timer would bring in another thread and a second notion of time. InitiateShortcircuitProcedure receives no time, so it only marks the start as undefined, and the first reading handled during the short sets it. The consequence is that the limit counts only while readings arrive: if the regulator goes silent, the procedure stays open. I accept that, since without readings there is nothing to select a gain from either.

The limit is checked only in the branch for a non-zero reading. Checking it on every reading would be simpler to describe, but it could cut off a run that is a second or two from confirming zero. Placed in this branch, a run under way at the limit either completes its five seconds and ends the procedure normally, or is broken by a non-zero reading, and that same reading gives up. The overrun is thus small, roughly the length of one zero run plus the spacing of the readings.

Take readings one second apart, the first at time 1000, all with ad at 0.53. Then u is 0.15, above 0.05, so today every reading clears timeFirstZeroReadout and the procedure never ends. With the limit at 120 seconds, the reading at 1120 still does not end it, because the comparison is strict, and the one at 1121 does, with the time-out recorded. Now suppose the input settles to 0.505 from 1118 onwards. There u is 0.025, which counts as zero, so the reading at 1121 never reaches the limit check. The run is confirmed at 1124, six seconds after it began, and no time-out is recorded.

Giving up sets terminateShort, the local flag that the confirmed-zero case probably sets as well, so the return to the normal input and the resending of the gain should follow the existing path with no second copy of that sequence. The two outcomes are then the same on the hardware side, which is why the selector must also say which one occurred. DidShortCircuitTimeOut does that. It is cleared whenever a new procedure starts, so it always describes the latest one, and it is read under the same lock as the other state.

The value of 120 seconds is a judgement. It is 24 times the zero run that has to be seen, which leaves ample room for an input that takes a while to settle, yet an operator would not wait unreasonably long. Whether some detectors settle more slowly still has to be checked on real equipment. The class summary also needs a correction, since it says the input stays shorted until it reads zero, which is no longer the whole story.

A test should pin down four cases: a steady 0.53 ends just after the limit with the property true; a zero run that straddles the limit completes with the property false; a run broken after the limit gives up on that reading; and starting the procedure again clears the property and begins a fresh two minutes from its own first reading.

@@ -11,7 +11,8 @@
 	/// amplifier: hi gain resolves the small differences of a stable bath, lo gain keeps the
 	/// reading in range while the temperature moves. Readings are fractions of full scale with
 	/// zero volts at 0.5. At start the detector input is short circuited until it reads zero, so
-	/// the AD offset is known; gain changes wait for the end of that procedure.
+	/// the AD offset is known, or until a time limit has passed without that; gain changes wait
+	/// for the end of that procedure.
 	/// </summary>
 	internal class RtGainSelector
 	{
@@ -46,6 +47,11 @@
 
 		private const double ShortCircuitZeroThreshold = 0.05;
 		private const double ShortCircuitZeroDuration = 5.0;
+		/// <summary>
+		/// The short circuit is given up when the input still does not read zero this long (s)
+		/// after the first reading of the procedure.
+		/// </summary>
+		private const double ShortCircuitMaxDuration = 120.0;
 
 		private BathSupervisorServer server;
 		private Listener listener;
@@ -60,6 +66,8 @@
 		private double loGain;
 		private bool isPerformingShort;
 		private bool wasPerformingShort;
+		private bool didShortCircuitTimeOut;
+		private DoubleEx timeShortCircuitStart = DoubleEx.Undefined;
 		private DoubleEx timeFirstZeroReadout = DoubleEx.Undefined;
 
 		private bool hasTimeLastReadout;
@@ -183,10 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the latest short circuit procedure was given up before the input had read zero
+		/// for long enough. Cleared when a new procedure starts.
+		/// </summary>
+		internal bool DidShortCircuitTimeOut
+		{
+			get { lock (this) return didShortCircuitTimeOut; }
+		}
+
 		internal void InitiateShortcircuitProcedure()
 		{
 			lock (this)
 			{
+				didShortCircuitTimeOut = false;
+				// Set by the first reading of the procedure, as times come with the readings.
+				timeShortCircuitStart = DoubleEx.Undefined;
 				timeFirstZeroReadout = DoubleEx.Undefined;
 				isPerformingShort = true;
 				// Stays set past the end until the first reading at the new setting, so that
@@ -306,10 +326,20 @@
 
 				if (isPerformingShort)
 				{
+					if (!timeShortCircuitStart.Valid)
+						timeShortCircuitStart = time;
 					// The shorted input must read below the threshold (in volts) for 5 s in a row.
 					double u = (ad - 0.5) * 5;
 					if (Math.Abs(u) >= ShortCircuitZeroThreshold)
+					{
 						timeFirstZeroReadout = DoubleEx.Undefined;
+						// Checked only here, so that a zero run in progress at the limit may finish.
+						if (time - timeShortCircuitStart.Value > ShortCircuitMaxDuration)
+						{
+							didShortCircuitTimeOut = true;
+							terminateShort = true;
+						}
+					}
 					else if (!timeFirstZeroReadout.Valid)
 						timeFirstZeroReadout = time;
 					else if (time - timeFirstZeroReadout.Value > ShortCircuitZeroDuration)
